Asking for an exchange rate on a Saturday, Sunday or public holiday always fails. NBP publishes no table for such days, so the user gets a message blaming the internet connection and the caller gets null. Documents dated on free days are ordinary, and each one has to be completed by hand.

When the requested day has no table, the rate from the last one published up to a week earlier should be used, and the result's date should be the day that rate comes from. Future dates, unknown currencies and real connection failures must still end with the message and null.

DajKursZNBP builds a single address from the table letter, the currency and the requested date, sends a request to it, then loads the same address again as XML and expects a rate back. NBP issues tables on working days only, and for a day without one its API answers with status 404. HttpWebRequest turns that status into a WebException thrown from GetResponse, so the code never reaches the XML. The exception lands in the general catch, which shows a message about checking the internet connection and returns null. Nothing is wrong with the network; the day simply has no table.

Take EUR with the mid rate, table A, for Saturday 2024-01-06. Today the address asks for 2024-01-06, the answer is 404, the message box appears and the result is null. With the new lines the same 404 moves dzien back to 2024-01-05, a Friday, and the second request succeeds. The result then carries Friday's rate, with Data equal to 2024-01-05. For Monday 2024-01-08 the first request succeeds, dzien still equals data, and Data keeps the value that was passed in.

I could skip Saturdays and Sundays by looking at DayOfWeek before building the address. That misses public holidays, and a Polish holiday calendar with a movable Easter does not belong in this class. The service already knows which days have tables, so I let its answer decide. The API can also return a range of dates, but that reply would hold several Rate elements, and choosing the newest would mean changing how the reply is read. Stepping back a day at a time keeps the reply in its present shape and costs an extra request only when a day is empty.

Only a 404 may trigger a step back. A timeout or a failed name lookup produces a WebException with no HTTP response, and server errors carry another status; in all of these CzyBrakTabeli returns false and the exception is rethrown to the existing catch. Trying older days after a broken connection would only make the user wait through several 60-second timeouts and might hide the real fault behind an older rate.

The walk back needs a limit, because an unknown currency code also answers 404 on every day. Seven days is enough: Christmas Eve, both Christmas days and an adjoining weekend make five days in a row, so the longest usual gap fits. For a made-up code such as XYZ the loop makes eight requests, the requested day and seven earlier ones, and then rethrows. The outcome is still the message and null, only somewhat later. The message keeps the requested date but now shows the last address tried, so the comment above it has to say so.

Future dates need a separate decision. A date later than today is more likely a typing mistake than a free day, and quietly filling in the latest rate would hide it, so I allow stepping back only when data.Date is not after today. Today itself is allowed, which means that on a working morning before the table is out the caller gets the previous table's rate. That matches the rule of using the last published table, and Data shows which day it was.

Each 404 response has to be closed before the next attempt. HttpWebRequest on .NET Framework allows few simultaneous connections to one host, by default two in a desktop program, and an unclosed error response can hold one of them. Without the Close call, a long weekend could leave a later request waiting until it times out. The log call stays inside the loop, so every address tried is recorded.

WelvaNex also fills TypKursu from the shared Kurs setting, so it probably has a fetching path of its own that this does not touch. It still has to be checked whether any caller relies on Data being the requested date. A test should pin down a working day, a Saturday, a holiday run of several days, an unknown currency that stops after eight requests, a future date, and a connection failure that makes only one attempt.

@@ -3,7 +3,9 @@
  * settings table. UstawWartosciObiektuZBazy loads the stored date kind, rate type and day shift
  * into the shared static fields. DajKursZNBP refreshes those fields first, then builds the
  * request, parses the XML reply and returns a Kurs_NBP_RET holding the rate and table number. Both
- * values are returned as strings with a decimal comma.
+ * values are returned as strings with a decimal comma. When NBP has no table for the requested day,
+ * the last one published up to MaksDniWstecz days earlier is used and Data holds the day of that
+ * table.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,21 @@
             KursWalutyUstawienia.Dni = Dni;
         }
 
+        /// <summary>
+        /// Liczba dni wstecz, w których szukana jest ostatnia opublikowana tabela
+        /// </summary>
+        private const int MaksDniWstecz = 7;
+
+        /// <summary>
+        /// Sprawdza, czy NBP odpowiedział, że nie ma danych dla podanego dnia
+        /// </summary>
+        private static bool CzyBrakTabeli(WebException blad)
+        {
+            // Without an HTTP response (timeout, no connection) nothing is known about the table.
+            HttpWebResponse odpowiedz = blad.Response as HttpWebResponse;
+            return odpowiedz != null && odpowiedz.StatusCode == HttpStatusCode.NotFound;
+        }
+
         public static Kurs_NBP_RET DajKursZNBP(String waluta,DateTime data)
         {
             Kurs_NBP_RET kurs_NBP = new Kurs_NBP_RET();
@@ -68,17 +85,38 @@
                     TabelaNBP = "A";
                 }
 
-                // The date is formatted as year-month-day with dashes, whatever the current
-                // culture.
-                URL = "https://api.nbp.pl/api/exchangerates/rates/" + TabelaNBP + "/" + waluta + "/" + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "/?format=xml";
-
-                log.Log(URL, "", "", "DajKursZNBP", 451);
-
                 XmlDocument xmlKursy = new XmlDocument();
 
-                HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(URL);
-                objRequest.Timeout = 60000;
-                HttpWebResponse objResponse = objRequest.GetResponse() as HttpWebResponse;
+                // No table is published on weekends and holidays, so the day moves back until one
+                // is found. A future date is not moved, because it is probably a mistake.
+                DateTime dzien = data;
+                HttpWebResponse objResponse = null;
+                while (objResponse == null)
+                {
+                    // The date is formatted as year-month-day with dashes, whatever the current
+                    // culture.
+                    URL = "https://api.nbp.pl/api/exchangerates/rates/" + TabelaNBP + "/" + waluta + "/" + dzien.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "/?format=xml";
+
+                    log.Log(URL, "", "", "DajKursZNBP", 451);
+
+                    HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(URL);
+                    objRequest.Timeout = 60000;
+                    try
+                    {
+                        objResponse = (HttpWebResponse)objRequest.GetResponse();
+                    }
+                    catch (WebException blad)
+                    {
+                        if (!CzyBrakTabeli(blad) || data.Date > DateTime.Today || dzien <= data.AddDays(-MaksDniWstecz))
+                        {
+                            throw;
+                        }
+                        // An open error response would block a connection for the next attempt.
+                        blad.Response.Close();
+                        dzien = dzien.AddDays(-1);
+                    }
+                }
+                kurs_NBP.Data = dzien;
                 XmlNodeList KursyPobrane = null;
 
                 using (Stream ObjectStream = objResponse.GetResponseStream())
@@ -115,8 +153,8 @@
             }
             catch (Exception ex)
             {
-                // Any network, XML or lookup failure ends here. The user sees the date and the
-                // URL, and the caller gets null instead of a result.
+                // Any network, XML or lookup failure ends here. The user sees the requested date
+                // and the last URL tried, and the caller gets null instead of a result.
                 MessageBox.Show("Podczas pobierania kursu waluty z dnia " + data.ToShortDateString() + " wystąpiły błędy, ustaw kurs ręcznie lub sprawdź połaczenie z internetem. \nAdres wywołania: \n" + URL + "\n" + ex.Message);
                 return null;
             }
